When choosing serials, operation numbers, expiry dates or variant values, the window shows only the entered total next to the required quantity. The user must compare the two numbers and only learns at Save whether the choice will be accepted. Make the entered total show at a glance whether the choice is complete, short or over. A tooltip on it should say how much is still missing or how much is too much, along with the reason the choice would be refused. Nothing about how the choice is saved or returned to callers should change.

Today `RefreshSummary` does one thing. It writes `SalesTrackingSelection.SelectedTotal(_itemType, _rows)` into `EnteredQuantityText` as an `N2` string. It runs once in the constructor and again on every `PropertyChanged` raised by a row. The required quantity is written once into `RequiredQuantityText` by `ConfigureColumns`, and it shows "-" when `_requiredQuantity` is not positive. The only place the two numbers are compared is `SalesTrackingSelection.Validate`, and that runs only inside `SaveButton_Click`. So the user learns about a mismatch through a message box after pressing Save.

This window is opened from sales invoices, quotes, the point of sale, warehouse transfers and damaged items. In all of them the user is spreading a known quantity over stock values. Knowing whether the spread is complete while typing is the window's core interaction, not a nicety. It is exactly what the summary area is for.

My plan is to make `RefreshSummary` do the comparison each time it runs. It will colour `EnteredQuantityText`: green when the selection would pass Save as it stands, dark orange when the total is still short of the required quantity, and red in every other failing case. It will also set a tooltip on the same text. The tooltip states the shortfall or the excess and adds the `Validate` message when there is one. The displayed number stays exactly as it is now, so nobody reading the summary sees a different value.

I base "green" on `Validate` and not only on `entered == _requiredQuantity`. A total can match while one row asks for more than it holds, or while some other rule in `Validate` fails. Colouring that case green would promise a Save that then gets refused. Calling `Validate` in `RefreshSummary` is the same call with the same arguments that `SaveButton_Click` already makes, so no new logic about what counts as valid is added here. The price is one validation per row change, which over a grid of stock options should probably be negligible. Shortfall gets its own colour because it is the normal state while filling in. It should not look as alarming as going over.

When `_requiredQuantity <= 0` there is nothing to compare against, and `ConfigureColumns` already shows "-" for it. In that case the text goes back to its original foreground and the tooltip is cleared. To restore the original colour I keep the brush `EnteredQuantityText` has right after `InitializeComponent`, whatever the XAML gives it. I prefer that to `ClearValue`, which would throw away a foreground set directly in the markup. I also prefer it to assigning null, which would make the number invisible. The capture has to sit between `InitializeComponent` and the first `RefreshSummary` call, and the constructor order allows that.

The tooltip text is built by a small static helper. A positive `difference` (required minus entered) gives "المتبقي: " followed by the amount. A negative one gives "زيادة عن المطلوب: " followed by the absolute amount, both in `N2` like the rest of the summary. The `Validate` message, if any, comes on a new line. If nothing needs saying, the tooltip is null, so a complete, valid choice shows no tooltip at all.

Two examples. With `_requiredQuantity` 5 and 3.00 entered across expiry rows, the current code shows "3.00" in the default colour and nothing else. The new code shows "3.00" in dark orange, with a tooltip of "المتبقي: 2.00" and whatever `Validate` says about the shortfall below it. With 6.00 entered, the current code again shows just "6.00". The new code shows it in red with "زيادة عن المطلوب: 1.00" plus the validation message. With exactly 5.00 spread within availability, `Validate` returns null, the text turns green and the tooltip is empty. For serial items `SelectedTotal` probably counts checked rows, so checking three of five serials behaves like the first example.

Nothing callers depend on moves. The constructor signature, `TrackingEntries`, the copy made from `existingEntries`, the `DialogResult` handling and `SaveButton_Click` all stay untouched. Every caller still passes the same arguments and reads the same list back. The change needs `System.Windows.Media` for `Brush` and `Brushes`, which is part of WPF and needs no new reference. `List<string>` and `Environment` already come through the project's implicit usings, since the file uses `List` without an import.

One limitation remains, and I leave it alone on purpose. The summary updates when a row raises `PropertyChanged`, which for grid cells probably happens only once the edit is committed. While a quantity is still being typed, colour and tooltip lag by one commit, just as the number does today. Save still commits and validates itself, so no wrong result can get through.

A test should pin down the foreground and tooltip for three states: a shortfall, an excess, and an exact valid match. It should also check that a matching total which `Validate` rejects ends up red, not green. Another case should show that a non-positive required quantity keeps the original foreground with no tooltip. Finally, a test should confirm that `EnteredQuantityText.Text` still shows the plain `N2` total in every state.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Media;
 using Peltalix.Desktop.Models;
 
 namespace Peltalix.Desktop
@@ -14,6 +15,8 @@
         private readonly string _itemType;
         private readonly decimal _requiredQuantity;
         private readonly ObservableCollection<SalesTrackingSelectionRow> _rows;
+        // The look the entered total has before any comparison colours it.
+        private readonly Brush _enteredQuantityBrush;
 
         public List<BeginningInventoryTrackingRecord> TrackingEntries { get; private set; }
 
@@ -26,6 +29,7 @@
             _rows = new ObservableCollection<SalesTrackingSelectionRow>(SalesTrackingSelection.BuildRows(_itemType, availableOptions, existingEntries));
 
             InitializeComponent();
+            _enteredQuantityBrush = EnteredQuantityText.Foreground;
             ConfigureColumns();
             foreach (var row in _rows)
                 row.PropertyChanged += (_, _) => RefreshSummary();
@@ -60,7 +64,35 @@
 
         private void RefreshSummary()
         {
-            EnteredQuantityText.Text = SalesTrackingSelection.SelectedTotal(_itemType, _rows).ToString("N2");
+            var entered = SalesTrackingSelection.SelectedTotal(_itemType, _rows);
+            EnteredQuantityText.Text = entered.ToString("N2");
+            if (_requiredQuantity <= 0)
+            {
+                EnteredQuantityText.Foreground = _enteredQuantityBrush;
+                EnteredQuantityText.ToolTip = null;
+                return;
+            }
+
+            // Green only when Save would accept the choice as it stands; a shortfall is the
+            // normal state while filling in, anything else that fails is shown as an error.
+            var error = SalesTrackingSelection.Validate(_itemType, _requiredQuantity, _rows);
+            var difference = _requiredQuantity - entered;
+            EnteredQuantityText.Foreground = error is null
+                ? Brushes.Green
+                : difference > 0 ? Brushes.DarkOrange : Brushes.Red;
+            EnteredQuantityText.ToolTip = DescribeSummary(difference, error);
+        }
+
+        private static string? DescribeSummary(decimal difference, string? error)
+        {
+            var parts = new List<string>();
+            if (difference > 0)
+                parts.Add($"المتبقي: {difference:N2}");
+            else if (difference < 0)
+                parts.Add($"زيادة عن المطلوب: {(-difference):N2}");
+            if (error is not null)
+                parts.Add(error);
+            return parts.Count == 0 ? null : string.Join(Environment.NewLine, parts);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
